The tile-changed callback is told a tile's place, open sides and marks, but not what stands on it. A view that draws coins and chests cannot learn from the callback that a tile holds treasure, or that a treasure has just been picked up and the tile is plain floor again. It has to ask the game for the tile separately. Which tile kinds can be collected, and what each one yields, is only written out inline in game logic. The callback should report a tile's contents, and that mapping should live in one shared place.

TileChangedInfo is built from a Tile and copies three of its properties: Location, Directions and Flag. Tile itself has a fourth, Type, which says whether the tile is floor, the start, the finish, a treasure chest or a coin. That one is left out. So anything that listens to tile changes sees marks come and go but never sees the contents of a tile. The view code probably reads Type straight from the game for that reason, looking each tile up by its place instead of trusting what it was handed.

The game logic turns a tile into a collectible with an inline conditional. A Treasure tile yields a Chest and anything else yields a Coin. That expression is only right because it is guarded elsewhere by a check that the tile really holds something. Taken alone it would call a Floor or Finish tile a coin. The link between TileType and TreasureType is a fact about these types, and the types are declared here. So this file is the natural home for it.

I want two things. TileChangedInfo gets a Type property with a private setter, like its neighbours, filled from tile.Type in the constructor. And a small static class of extension methods on the two enums answers three questions. IsCollectible says whether a TileType holds something the player picks up. ToTreasureType says what is picked up. ToTileType goes the other way, from a TreasureType to the tile kind that carries it, for code that places treasures. With these, a listener can read info.Type.IsCollectible() and info.Type.ToTreasureType() and needs nothing else.

I choose extension methods over members on Tile because the mapping does not depend on a tile instance. It depends only on the enum value, and TileChangedInfo, which is not a Tile, needs it too. A switch in ToTreasureType is clearer than the ternary. It can also refuse a tile that holds nothing instead of quietly answering Coin. For Floor, Start and Finish it throws an ArgumentException naming the type, using the System namespace the file already imports. ToTileType covers both TreasureType values and throws the same way for any other value. Callers are meant to ask IsCollectible first, and the exception only marks a misuse.

Take an example. A tile at (3, 2) holds a coin and the user's drawn way reaches it, so its Flag becomes Current. Today the callback receives Location (3, 2), the open Directions and Flag Current, and nothing says there is a coin there. Afterwards it also receives Type Coin, and Coin.IsCollectible() is true with ToTreasureType() giving Coin. A Treasure tile gives Chest. Start.IsCollectible() is false, and Floor.ToTreasureType() throws instead of pretending to be a coin.

The edge cases are the non-collectible kinds and the timing of the snapshot. TileChangedInfo copies values when it is constructed, as it already does for Flag. So the Type it reports is the type at that moment. When the player walks onto a treasure, the game sets the tile's Type back to Floor. A listener only learns of that if a change is raised after the reset. It still has to be checked whether the game raises one at that point. If it does not, the view gains the type when the way is drawn but not the cleared tile. That would be a separate change in the game logic, and this one does not depend on it.

Compatibility is straightforward. TileChangedInfo keeps its constructor signature and its existing properties, and the new property is read-only from outside like the others. The view reads tci.Location, and that is unchanged. Every existing construction, new TileChangedInfo(next), still compiles and now simply carries one more value. The enums are untouched, so no stored level data or ordinal values move. The extension class is new and static, and it adds names without shadowing any existing one.

The summary comment on TileChangedInfo currently says only what the callback is told of a tile. I extend it to list the place, open sides, marks and contents, so it stays accurate now that contents are included. The new class and each method get a one-line summary in the same short style as the rest of the file.

I am not changing the inline conditional in the game logic. It lives elsewhere and is correct under its guard. Once the helpers exist it could move to ToTreasureType, but that belongs with the game code, not with the type definitions.

A test should pin down the mapping both ways. Treasure gives Chest and Coin gives Coin. Chest gives Treasure and Coin gives Coin, so a round trip returns the starting value. IsCollectible is true for exactly Treasure and Coin. ToTreasureType throws ArgumentException for Floor, Start and Finish. Another test builds a Tile with Type Coin and checks that the TileChangedInfo made from it reports Coin. It then sets the tile to Floor and checks that the earlier info still reports Coin, to confirm the snapshot behaviour.

@@ -26,6 +26,44 @@
     {
         Chest,
         Coin
+    }
+
+    /// <summary>Ties what stands on a tile to what the player collects there.</summary>
+    public static class TileTypeExtensions
+    {
+        /// <summary>Whether the player collects something on a tile of this type.</summary>
+        public static bool IsCollectible(this TileType type)
+        {
+            return type == TileType.Treasure || type == TileType.Coin;
+        }
+
+        /// <summary>What the player collects on a tile of this type; only for collectible types.</summary>
+        public static TreasureType ToTreasureType(this TileType type)
+        {
+            switch (type)
+            {
+                case TileType.Treasure:
+                    return TreasureType.Chest;
+                case TileType.Coin:
+                    return TreasureType.Coin;
+                default:
+                    throw new ArgumentException("nothing to collect on a " + type + " tile", "type");
+            }
+        }
+
+        /// <summary>The type of tile on which the player finds this treasure.</summary>
+        public static TileType ToTileType(this TreasureType treasure)
+        {
+            switch (treasure)
+            {
+                case TreasureType.Chest:
+                    return TileType.Treasure;
+                case TreasureType.Coin:
+                    return TileType.Coin;
+                default:
+                    throw new ArgumentException("no tile holds a " + treasure, "treasure");
+            }
+        }
     }
 
     /// <summary>How a game is played.</summary>
@@ -80,18 +118,20 @@
         public TileType Type { get; set; }
     }
 
-    /// <summary>What the tile-changed callback is told of a tile.</summary>
+    /// <summary>What the tile-changed callback is told of a tile: its place, open sides, marks and what stands on it.</summary>
     public class TileChangedInfo
     {
         public Vector2 Location { get; private set; }
         public Direction Directions { get; private set; }
         public TileFlag Flag { get; private set; }
+        public TileType Type { get; private set; }
 
         public TileChangedInfo(Tile tile)
         {
             Location = tile.Location;
             Directions = tile.Directions;
             Flag = tile.Flag;
+            Type = tile.Type;
         }
     }
 
